Setting up a Redis-backed database is not all-or-nothing. If starting the listener or creating the changeset processor fails, the database is left half registered: outgoing notifications go to Redis although the setup never finished, a later launch fails with a duplicate key error, and a stop cleans nothing up. A failure while disposing the listener leaves a similar mess.

A database should be either fully set up for Redis or not set up at all, so that a failed launch can be retried and notifications fall back to the local callback pool meanwhile. The original exception should still reach the caller.

The state for one database is spread over three dictionaries: _processors, _redisNotificationsByDb and _poolListeners. The comment above them says a name is added to or removed from all three, and that _processors decides whether a database is already set up. That holds only when every step of AddProcessor and RemoveProcessor succeeds. The steps between the dictionary calls are not trivial: one starts a Redis listener, another builds a processor through a factory, another disposes the listener. Any of them can probably throw when Redis is unreachable.

The order in AddProcessor makes this worse. It adds to _redisNotificationsByDb first, then calls StartListen, then builds the processor and adds to _processors, and adds to _poolListeners last. So the dictionary the routing methods consult is filled earliest, while the one that answers "is it set up" is filled only after the risky calls. An exception in the middle leaves the two disagreeing, and nothing in the method puts them back in step.

Take a database "A" whose StartListen throws. Under the present lines _redisNotificationsByDb contains "A", while _processors and _poolListeners do not. A person changeset for "A" then finds the name and goes to RedisNotifications, even though the listener that should bring messages back to the local pool never started properly. Locally connected clients probably miss the notification, and nothing on the routing side hints at why.

The next launch of "A" does not heal it. _processors.ContainsKey("A") is false, so AddProcessor carries on, creates another RedisNotifications and calls _redisNotificationsByDb.Add with a name that is already there, which throws an ArgumentException. That hides the real cause. Stopping the database does not help either, because RemoveProcessor also asks _processors first, gets false and does nothing. Only a new manager instance clears the entry.

If StartListen succeeds and the factory throws instead, there is an extra leak. The RedisCallbackPool is listening, but the only reference to it is a local variable that goes away with the exception. It was never stored in _poolListeners, so nobody can dispose it, and it can go on forwarding messages to the inner pool. Whatever I do about the dictionaries, this listener has to be disposed on the failure path.

Removal has the mirror image of the problem. RemoveProcessor takes the name out of _processors, disposes the listener, and only then clears the other two. If Dispose throws, for example because the connection is already gone, "A" is missing from _processors but still present in _poolListeners and _redisNotificationsByDb. Routing keeps sending to Redis, and the next launch runs into the same duplicate key as before.

The root cause is that three collections represent one fact. I want one dictionary, _registrations, whose value holds the processor, the notifications object and the listener together. A small private nested class, RedisRegistration, with three read-only properties is enough. There is then no partial state to represent: a name is either a key with all three objects behind it or not a key at all, and the check for "already set up" asks the same collection that routing uses.

Reordering the existing Add calls so they all come after the risky work would be a smaller step, and it would cure the main add failure. It would still leave three collections to keep aligned by hand, and the removal path would need its own careful order. Catching the exception and removing from each dictionary is similar: it works, but it is bookkeeping that the next change can easily break. Since all the routing methods read the notifications dictionary anyway, one lookup for them is a natural part of the same rewrite.

On the add path, AddProcessor keeps its early return and then stores the result of CreateRegistration. That method builds the three objects in the present order: notifications, then the listener, then StartListen, then the processor. I keep that order deliberately, because the processor may depend on listening having begun, and nothing in these lines says otherwise. StartListen and the factory call sit inside a try; the catch disposes the listener and rethrows with a bare throw, so the caller gets the original exception and its stack trace.

One doubt is whether RedisCallbackPool.Dispose is safe when StartListen failed halfway. The present comment says disposing unsubscribes it from its Redis channels, so I expect it to cope with having few or no subscriptions, but that still has to be checked. If Dispose itself throws there, its exception replaces the first one. Even then nothing has been stored, so the registration state stays clean and a retry is possible.

There is a timing difference to be aware of. Today the notifications object can be found by name while the processor is being built; afterwards it can be found only once everything is ready. If the processor's construction were to send a notification back through this manager, it would reach the local pool instead of Redis. The processor receives the notifications instance directly, so I think this is unlikely, but the factory is worth a look.

For removal I take the entry out of _registrations first and dispose the listener afterwards. If Dispose throws, the exception still propagates as it does now, but "A" is already back on the local pool and can be launched again. It also means that a notification sent while the listener is shutting down goes to the local pool, which seems the better destination once the database is on its way out. A name that was never registered remains a silent no-op.

The routing methods share GetRedisNotifications, which returns the stored object or null. Each method still chooses between Redis and _callbackPool in the same way, with a single lookup instead of ContainsKey followed by the indexer. I leave the two branches in each method rather than returning a common interface, because these lines do not show that RedisNotifications implements ICallbackPool. A null name still throws an ArgumentNullException, since TryGetValue rejects it as ContainsKey does. I am not claiming thread safety: this is still a plain Dictionary, and locking around Redis calls would be a separate decision.

Tests should make the processor factory throw for "A" and assert three things: the same exception comes out, a person changeset for "A" reaches the inner pool, and a second launch with a working factory succeeds and routes to Redis. Under the present lines the changeset goes to RedisNotifications and the second launch ends in an ArgumentException. A further case should launch and stop a database normally and check that routing returns to the local pool. Covering a failing Dispose probably needs a Redis connection double that throws on unsubscribe.

@@ -21,13 +21,29 @@
     class ChangesProcessorManager : IDatabaseListener, ICallbackPool, IBulkCallback
     {
         /// <summary>
-        /// The three dictionaries are keyed by database name, and AddProcessor and RemoveProcessor
-        /// add or remove a name in all three; _processors is the one checked to decide whether a
-        /// database is already set up.
-        /// </summary>
-        private readonly Dictionary<string, RedisChangesetProcessor> _processors = new Dictionary<string, RedisChangesetProcessor>();
-        private readonly Dictionary<string, RedisNotifications> _redisNotificationsByDb = new Dictionary<string, RedisNotifications>();
-        private readonly Dictionary<string, RedisCallbackPool> _poolListeners = new Dictionary<string, RedisCallbackPool>();
+        /// Everything that is kept for one Redis-backed database. The three objects are created,
+        /// stored and dropped together.
+        /// </summary>
+        private class RedisRegistration
+        {
+            public RedisRegistration(RedisChangesetProcessor processor, RedisNotifications notifications, RedisCallbackPool poolListener)
+            {
+                Processor = processor;
+                Notifications = notifications;
+                PoolListener = poolListener;
+            }
+
+            public RedisChangesetProcessor Processor { get; private set; }
+            public RedisNotifications Notifications { get; private set; }
+            public RedisCallbackPool PoolListener { get; private set; }
+        }
+
+        /// <summary>
+        /// Keyed by database name. A name is present only while the database is completely set up
+        /// for Redis; the same dictionary decides whether a database is already set up and where
+        /// its outgoing notifications go.
+        /// </summary>
+        private readonly Dictionary<string, RedisRegistration> _registrations = new Dictionary<string, RedisRegistration>();
         private IDatabaseManager _databaseManager;
         private IDatabaseLogicFactory _logicFactory;
         private IRulesCollection _rules;
@@ -79,37 +95,66 @@
 
         private void AddProcessor(IDatabase database)
         {
-            if (_processors.ContainsKey(database.Name))
+            if (_registrations.ContainsKey(database.Name))
             {
                 return;
             }
+            // The entry is stored only after everything in it has been created, so a failed
+            // launch leaves the database on the local pool and can be repeated.
+            _registrations.Add(database.Name, CreateRegistration(database));
+        }
+
+        /// <summary>
+        /// Creates the three objects for one database and starts listening. On a failure the
+        /// listener is disposed and the exception is passed on to the caller.
+        /// </summary>
+        private RedisRegistration CreateRegistration(IDatabase database)
+        {
             // The processor built below receives this same instance, which the routing methods
             // also look up by database name.
             var redisNotifications = new RedisNotifications(database.RedisConnection);
-            _redisNotificationsByDb.Add(database.Name, redisNotifications);
             // The listener gets the inner _callbackPool, not this manager, so messages arriving
             // from Redis are delivered to the inner pool rather than passing through this
             // manager's routing again.
             var redisCallbackPool = new RedisCallbackPool(_callbackPool, database, _notifier);
-            redisCallbackPool.StartListen();
-            _processors.Add(database.Name, _processorFactory.GetChangesetProcessor(
-                database,
-                _logicFactory.Create(database),
-                redisNotifications, _rules, _databaseProvider));
-            _poolListeners.Add(database.Name, redisCallbackPool);
+            try
+            {
+                redisCallbackPool.StartListen();
+                var processor = _processorFactory.GetChangesetProcessor(
+                    database,
+                    _logicFactory.Create(database),
+                    redisNotifications, _rules, _databaseProvider);
+                return new RedisRegistration(processor, redisNotifications, redisCallbackPool);
+            }
+            catch
+            {
+                // Nothing else refers to the listener yet, so it has to be stopped here.
+                redisCallbackPool.Dispose();
+                throw;
+            }
         }
 
         private void RemoveProcessor(string databaseName)
         {
-            if (_processors.ContainsKey(databaseName))
-            {
-                _processors.Remove(databaseName);
-                // Disposing the listener unsubscribes it from its Redis channels before its
-                // entries are dropped.
-                _poolListeners[databaseName].Dispose();
-                _poolListeners.Remove(databaseName);
-                _redisNotificationsByDb.Remove(databaseName);
-            }
+            RedisRegistration registration;
+            if (!_registrations.TryGetValue(databaseName, out registration))
+            {
+                return;
+            }
+            // The entry is dropped first, so the database is back on the local pool even if
+            // unsubscribing the listener from its Redis channels fails.
+            _registrations.Remove(databaseName);
+            registration.PoolListener.Dispose();
+        }
+
+        /// <summary>
+        /// Returns null for a database that is not set up for Redis; its notifications belong to
+        /// the local pool.
+        /// </summary>
+        private RedisNotifications GetRedisNotifications(string databaseName)
+        {
+            RedisRegistration registration;
+            return _registrations.TryGetValue(databaseName, out registration) ? registration.Notifications : null;
         }
 
         public void NotifyIndexingStateChanged(string databaseName, ushort percent)
@@ -134,9 +179,10 @@
         /// </summary>
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].NotifyChangeset(database, changeset);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.NotifyChangeset(database, changeset);
             }
             else
             {
@@ -146,9 +192,10 @@
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].NotifyChangeset(database, changeset);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.NotifyChangeset(database, changeset);
             }
             else
             {
@@ -158,9 +205,10 @@
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].NotifyChangeset(database, changeset);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.NotifyChangeset(database, changeset);
             }
             else
             {
@@ -174,9 +222,10 @@
 
         public void NotifyAccessChangeset(string database, Guid objectId)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].NotifyAccessChangeset(database, objectId);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.NotifyAccessChangeset(database, objectId);
             }
             else
             {
@@ -186,9 +235,10 @@
 
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].NotifyCustomNotification(database, name, tokenFilter, data);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.NotifyCustomNotification(database, name, tokenFilter, data);
             }
             else
             {
@@ -206,9 +256,10 @@
         /// </summary>
         public void UnregisterCallback(string database)
         {
-            if (_redisNotificationsByDb.ContainsKey(database))
-            {
-                _redisNotificationsByDb[database].UnregisterCallback(database);
+            var redisNotifications = GetRedisNotifications(database);
+            if (redisNotifications != null)
+            {
+                redisNotifications.UnregisterCallback(database);
             }
             else
             {
@@ -218,9 +269,10 @@
 
         public void UnregisterCallbackLogin(string databaseName, string login)
         {
-            if (_redisNotificationsByDb.ContainsKey(databaseName))
-            {
-                _redisNotificationsByDb[databaseName].UnregisterCallbackLogin(databaseName, login);
+            var redisNotifications = GetRedisNotifications(databaseName);
+            if (redisNotifications != null)
+            {
+                redisNotifications.UnregisterCallbackLogin(databaseName, login);
             }
             else
             {
